Skills that share the same sort order do not keep a steady position from one card level to the next. An upgrade that only improves one skill can move it ahead of the skills it used to follow, and ties have no guaranteed order at all. Tied skills should keep their previous level's order, with an improved skill staying where it was and new ones coming last in document order.

When a level is built, card.Skills first holds the skills parsed from that level's own XML, and the previous level's skills are then appended if their id is not already there. That gives the right set of skills, but it puts everything the upgrade mentions in front of everything it inherits. The sort that follows only compares the values from Managers.Card.getSkillOrder, so for skills with equal values nothing restores the earlier arrangement. List.Sort is also not stable, so even the order it is given is not promised to survive.

Take a previous level with A and B, both with order value 5, and an upgrade that redefines only B. At present the list before sorting is B(new), A, and since the comparison returns 0, the level may well end up listing B first although the level below listed A first. If the upgrade instead adds a new skill C with the same value, the list before sorting is C, A, B. With the new lines the first case gives A, B(new) and the second gives A, B, C, both before and after sorting. Distinct order values still decide the result exactly as they do now.

Two things have to change together. The merge has to walk the previous level's skills in order, put a redefinition in the place of the skill it replaces, and only then add ids that are new to this level. The comparison then needs a tie-break on position in that merged list. Fixing only the sort would faithfully preserve the wrong order, and fixing only the merge would still depend on what List.Sort does with ties. The tie-break has to look up positions in a separate list, because the list being sorted is rearranged while the comparison runs. IndexOf makes this a linear lookup, which is fine for the handful of skills a card level probably has.

Repeated ids need care, because no skill entry that a level ends up with today may be lost. Today two entries with the same id in one level are both kept, and a single redefinition replaces every inherited entry with that id. So I place all of the current entries for an id at the first matching inherited position and skip later matches. Two inherited B entries that the upgrade does not mention both carry over in their places, and two entries of a brand new id are both added. I match on SkillID throughout and do not rely on how ServiceSkillData defines equality when deciding what to keep.

Tests should give several skills an equal order value and check the sequence level by level: an upgrade redefining the second skill, an upgrade adding one, and an upgrade that mentions no skills. A case with repeated ids should pin down the count as well as the order, and one with different order values should show that those still take precedence. Anything that displays or processes skills in list order will see tied skills in a different sequence on some upgraded levels, which is the intended effect.

@@ -172,35 +172,50 @@
 				card.Skills.Add(serviceSkillData);
 			}
 
-			// Skills from the previous level are appended only when their id is missing from this
-			// level, so a same-id entry here replaces the older one. For example, previous A,B
-			// plus current B gives B(new),A before sorting.
+			// Skills from the previous level keep their places, and a same-id entry here takes the
+			// place of the older one. Ids new to this level follow in document order. For example,
+			// previous A,B plus current C,B gives A,B(new),C before sorting.
+			List<ServiceSkillData> mergedSkills = new List<ServiceSkillData>();
 			foreach(ServiceSkillData lastSkill in lastLevel.Skills)
 			{
-				bool found = false;
-				foreach(ServiceSkillData currentSkill in card.Skills)
-				{
-					if(currentSkill.SkillID == lastSkill.SkillID)
-					{
-						found = true;
-					}
-				}
-
-				if(!found)
-				{
-					card.Skills.Add(lastSkill);
+				List<ServiceSkillData> replacements = card.Skills.FindAll(
+					delegate(ServiceSkillData skill) { return skill.SkillID == lastSkill.SkillID; });
+
+				if(replacements.Count == 0)
+				{
+					mergedSkills.Add(lastSkill);
+				}
+				// When the previous level repeats an id, its replacements are placed only once.
+				else if(!mergedSkills.Exists(delegate(ServiceSkillData skill) { return skill.SkillID == lastSkill.SkillID; }))
+				{
+					mergedSkills.AddRange(replacements);
+				}
+			}
+
+			foreach(ServiceSkillData currentSkill in card.Skills)
+			{
+				if(!lastLevel.Skills.Exists(delegate(ServiceSkillData skill) { return skill.SkillID == currentSkill.SkillID; }))
+				{
+					mergedSkills.Add(currentSkill);
 				}
 			}
 
 			// Skills are sorted in ascending order of the value from Managers.Card.getSkillOrder.
-			// List.Sort is not stable, so skills with equal order may come out in any order.
+			// A copy is sorted, so that mergedSkills can still settle ties by position.
+			card.Skills = new List<ServiceSkillData>(mergedSkills);
 			card.Skills.Sort(
 				delegate(ServiceSkillData i1, ServiceSkillData i2)
 				{
 					int order1 = Managers.Card.getSkillOrder(i1.SkillID);
 					int order2 = Managers.Card.getSkillOrder(i2.SkillID);
 					
-					return order1.CompareTo(order2);
+					if(order1 != order2)
+					{
+						return order1.CompareTo(order2);
+					}
+
+					// List.Sort is not stable, so equal orders fall back to the merged position.
+					return mergedSkills.IndexOf(i1).CompareTo(mergedSkills.IndexOf(i2));
 				});
 
 			// The raw health is stored under this level so that the next upgrade's lookup can find
